The only way to see how a multiply/accumulate node looks in the other accumulator mode is to change the model, and that leaves an undo step behind even if the user is just trying it out. A mode picker should be able to have the node drawn in a candidate mode without touching the model or the undo stack, and to drop that again. Choosing a mode, or any change to the stored mode such as an undo, must end the trial. Bound controls should be able to follow the mode being drawn. The stored mode must keep reading as it does now.

The node's picture depends on one thing today. `RenderData` starts with the Subtract image and swaps in the Add image when `MultiplyAccumulateNode.AccumulatorMode` equals `AccumulatorMode.Add`. That value comes directly from the model element, so the picture can only show what is stored. Nothing between the model and the image can hold a mode that the user is merely considering.

The stored mode is changed through the `AccumulatorMode` setter, which calls `Execute` inside a User-purpose transaction and commits it. The comment there says that this makes the change one undoable step. That is right for a real choice and wrong for a trial. If the node stores Add and a picker wants to show Subtract, it has to commit one step to get there and a second step to get back. The user ends up with two undo entries for a change that was never wanted.

The need is therefore for a piece of view state that affects only the drawing. I keep it in the view model as a nullable `AccumulatorMode`, where null means that no preview is active. A nullable value suits this better than a separate flag next to a mode, because a flag and a mode can disagree. It also starts as null, so a freshly built view model draws exactly what the model stores.

One alternative is to open a transaction for the preview and leave it uncommitted, since the comment in the setter says that a change without `Commit` does not take effect. I reject that. It would keep a transaction open for as long as the pointer rests on a picker item, and it is unclear whether the node would be redrawn at all in that state. A trial has no reason to reach the model.

Another alternative is to let the `AccumulatorMode` getter return the previewed mode. That would make the picture and the property agree, but it would mislead anything that reads the property to learn what is stored. I leave the getter alone and add a read-only `DisplayedAccumulatorMode`, which returns the preview if there is one and the model's mode otherwise. `RenderData` tests that property, and a label beside the node can bind to it.

With a stored mode of Add and `PreviewAccumulatorMode` set to Subtract, `DisplayedAccumulatorMode` becomes Subtract. The comparison with `AccumulatorMode.Add` is then false, and the Subtract image stays in place. The model still holds Add and no transaction has been opened. Setting the preview back to null makes the comparison true again, and the Add image returns. The present condition gives the Add image throughout, because it reads only the stored mode.

The preview setter has to avoid needless work, because a picker may write to it on every pointer move. Writing the same value again returns at once. Previewing Add on a node that already stores Add does change the preview property, so that is announced, but the displayed mode is Add before and after. In that case I skip both the redraw and the notification for the displayed mode. To decide this, I read the displayed mode before and after the assignment.

Choosing a mode must end the preview, and there is a trap in the existing guard. When the chosen value equals the stored one, the setter skips the transaction, so no model change happens that could clear anything. Take a node that stores Subtract, has a preview of Add, and then has Subtract chosen. Without further care it would go on showing the Add image. I clear the preview after the guarded block, so this case is covered as well.

I clear it after the transaction rather than before it on purpose. If a node stores Add, previews Subtract and then has Subtract chosen, clearing first would move the displayed mode back to Add for a moment, and bound labels would follow it. Clearing afterwards goes from a previewed Subtract to a stored Subtract without that detour. If the transaction throws, the preview remains, and the code that started it still has to end it by setting null.

The stored mode can also change without this setter, for example through undo. `ModelPropertyChanged` already reacts to the name "AccumulatorMode" with a redraw and a notification, so I clear the preview there too. Otherwise an undo during a preview would alter the model while the node kept hiding the result. The same branch must announce `DisplayedAccumulatorMode`, because with no preview active the displayed mode follows the stored one. It may be announced twice when a preview is active, which is harmless.

For existing callers little changes. The program creates this view model from the model element alone, and that still works, because the preview needs no constructor argument. Code that never sets a preview gets the same image and the same undo steps. The one thing it could notice is an additional notification for the displayed mode when the stored mode changes. The undo description text is not part of this work and stays as it is.

A test should pin down that setting a preview alters the displayed mode while `AccumulatorMode` and the undo stack remain unchanged, and that null restores the stored mode. It should also choose the already stored mode during a preview and expect the preview to be null afterwards. A third case should change the stored mode by undo during a preview. That last one depends on `ModelPropertyChanged` being raised for undo, which is probably so but still has to be checked against the running editor.

@@ -13,6 +13,10 @@
     /// </summary>
     public class MultiplyAccumulateViewModel : NodeViewModel
     {
+        // The mode to draw while a choice is being tried out, or null when the node is drawn with
+        // the mode stored in the model.
+        private AccumulatorMode? _previewAccumulatorMode;
+
         /// <summary>Gets the associated MultiplyAccumulateNode node.</summary>
         /// <value>The MultiplyAccumulateNode node.</value>
         public MultiplyAccumulate MultiplyAccumulateNode
@@ -21,7 +25,9 @@
         }
 
         /// <summary>
-        /// Multiply/accumulator accumulator mode. Can be set to either Add or Subtract
+        /// Multiply/accumulator accumulator mode. Can be set to either Add or Subtract.
+        /// This is always the mode stored in the model, never a previewed one. Setting it ends
+        /// any preview.
         /// </summary>
         public AccumulatorMode AccumulatorMode
         {
@@ -34,7 +40,8 @@
             set
             {
                 // Writing the current value again is skipped, so no empty user transaction is
-                // opened and the undo stack gets no no-op entry.
+                // opened and the undo stack gets no no-op entry. A preview is ended in either
+                // case, see below.
                 if (MultiplyAccumulateNode.AccumulatorMode != value)
                 {
                     using (IActiveTransaction transaction = (MultiplyAccumulateNode).
@@ -46,7 +53,46 @@
                         transaction.Commit();
                     }
                 }
+                // Choosing the stored mode changes nothing in the model, so the preview has to be
+                // ended here and not only in ModelPropertyChanged.
+                PreviewAccumulatorMode = null;
             }
+        }
+
+        /// <summary>
+        /// Accumulator mode to draw the node with while a choice is being tried out, or null when
+        /// there is no preview. Setting it changes neither the model nor the undo stack.
+        /// </summary>
+        public AccumulatorMode? PreviewAccumulatorMode
+        {
+            get { return _previewAccumulatorMode; }
+            set
+            {
+                if (_previewAccumulatorMode == value)
+                {
+                    return;
+                }
+
+                AccumulatorMode displayedBefore = DisplayedAccumulatorMode;
+                _previewAccumulatorMode = value;
+                NotifyPropertyChanged("PreviewAccumulatorMode");
+
+                // Previewing the mode that is already drawn needs no redraw.
+                if (DisplayedAccumulatorMode != displayedBefore)
+                {
+                    InvalidateRender();
+                    NotifyPropertyChanged("DisplayedAccumulatorMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accumulator mode the node is drawn with: the previewed mode if there is one, otherwise
+        /// the mode stored in the model.
+        /// </summary>
+        public AccumulatorMode DisplayedAccumulatorMode
+        {
+            get { return _previewAccumulatorMode ?? MultiplyAccumulateNode.AccumulatorMode; }
         }
 
         /// <summary>
@@ -61,7 +107,8 @@
 
         /// <summary>Gets the data bound to canvas to render the element.
         /// View-models for standard elements will override this property to
-        /// customize their apparence.</summary>
+        /// customize their apparence. The image follows
+        /// <see cref="DisplayedAccumulatorMode" />, so a preview is drawn too.</summary>
         /// <seealso cref="M:ViewModelBase.Invalidate(RenderValidation)"/>
         /// <seealso cref="M:ViewModelBase.InvalidateRender"/>
         public override IEnumerable<RenderData> RenderData
@@ -70,7 +117,7 @@
             {
                 // Subtract is the fallback image, so any mode other than Add is drawn as Subtract.
                 ResourceUri uri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/MultiplyAccumulateSubtract");
-                if (MultiplyAccumulateNode.AccumulatorMode == AccumulatorMode.Add)
+                if (DisplayedAccumulatorMode == AccumulatorMode.Add)
                 {
                     uri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/MultiplyAccumulateAdd");
                 }
@@ -92,13 +139,16 @@
                                                   TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // Only AccumulatorMode changes trigger a redraw and a notification. The redraw swaps
-            // the Add or Subtract image, and the notification refreshes bindings to the
-            // AccumulatorMode property.
+            // Of the model's properties, only AccumulatorMode triggers a redraw and notifications.
+            // Its change ends any preview, so that the node shows the mode just stored. The redraw
+            // swaps the Add or Subtract image, and the notifications refresh bindings to the
+            // stored and to the displayed mode.
             if (propertyName == "AccumulatorMode")
             {
+                PreviewAccumulatorMode = null;
                 InvalidateRender();
                 NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("DisplayedAccumulatorMode");
             }
         }
     }
